The log file sink never limits how much it writes. By default each run appends to the existing file after a banner, so on a long-running service the file grows until someone deletes it by hand or the disk fills up. Operators should be able to cap the log file's size in application settings and keep a small, configurable number of older files next to it. Logging must never throw or stop because of this. Installations that set none of the new settings must behave exactly as they do today.

Today `Init` builds the file sink from two settings only. `LogFileName` names the file, and `OverwriteLogFile` equal to "1" makes the constructor truncate it. Otherwise an existing file is opened with `File.AppendText` and gets the "Start of new log" banner. After that, `WriteLine` writes a timestamped line, flushes, and never looks at the size. Nothing in the sink or in `Init` ever bounds the file. For an agent that traces every entry and exit, the file keeps growing across restarts, because appending is the default.

What I want is size-based rolling inside `FileLogSink`. A new `LogFileMaxSizeKB` setting gives the cap in kilobytes. A new `LogFileMaxBackups` setting says how many rolled files to keep. When the live file reaches the cap, it becomes backup 1. Older backups each move up one number, and the file that would pass the limit is deleted. A fresh, empty file then takes the original name. If `LogFileMaxSizeKB` is absent, zero, negative or not a number, the cap stays at 0 and the sink behaves exactly as it does now. That keeps every current configuration unchanged.

I considered capping the file by truncating it in place, which `OverwriteLogFile` already does at startup. That throws away exactly the recent history someone reading the log after a problem wants. Rolling into numbered backups keeps it and still bounds total disk use to roughly cap × (backups + 1). Truncating remains available: `LogFileMaxBackups` set to "0" means no backups, so the file simply starts again empty at the cap.

Settings parsing belongs in `Init`, next to the other `AppSettings` reads and inside the same swallowing try. I add one small helper, `ReadNonNegativeSetting`. It trims the value, parses it with `long.TryParse` under the invariant culture, and returns the default for anything missing, negative or unparsable. This matches the file's habit that odd setting values quietly mean "off" rather than failing. The kilobyte value is multiplied by 1024 only if it is no larger than `long.MaxValue / BytesPerKilobyte`, so an absurd value cannot overflow into a negative cap. It is left unbounded instead. The backup count defaults to one and is clamped to `MaxLogFileBackups` (99), so a mistyped "5000" does not make every roll rename thousands of files.

The sink itself needs the file name, the cap and the backup count as fields. Rolling reopens the same path and computes backup names from it. The constructor takes the two extra arguments. The class is private and nested, so nothing outside depends on its signature.

Backup names keep the extension: the index goes before it, through `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and is joined back with the directory when there is one. For "C:\logs\agent.log" the backups are "C:\logs\agent.1.log", "C:\logs\agent.2.log" and so on, so they still open with whatever is associated with the extension. For a bare relative "agent.log" the directory is empty, and the result is "agent.1.log" next to it.

The check goes in `WriteLine`, after the flush. At that point `theFile.BaseStream.Length` is the true byte length of the file, including whatever an appended run started with. Checking after the write means a line is never split across files. The live file can go past the cap by at most the one line that crossed it. Everything stays inside the existing `lock (this)`, so two writers cannot roll at once.

The roll step closes the writer, shifts the backups and opens a new file. The risky part is the shift, because another process may hold a backup or the live file open. `ShiftBackups` therefore reports success instead of throwing. If it fails, the roll reopens the live file for appending, so logging carries on as it does today rather than falling silent with `theFile` null. The next write past the cap tries the roll again. That costs a close and reopen per line while the obstacle lasts, but the alternative of giving up rolling for the rest of the process seems worse. If even the reopen fails, `theFile` stays null and writes are skipped, the same outcome the constructor already has when it cannot open the file. The whole roll sits in a try with the same CA1031 justification the file uses elsewhere.

Startup needs one more case. With appending as the default, a service restarted with a file already over the cap would add to it and roll only on the first write. I roll it in the constructor instead: if the file exists, overwriting is off, a cap is set and the file is at or over it, the backups are shifted first and the run starts in a new file. If that shift fails, the constructor falls back to today's append-with-banner path. With `OverwriteLogFile` set to "1", behaviour stays exactly as now. The file is truncated and no backup is made, because the operator asked for that explicitly.

Take `LogFileName` "C:\logs\agent.log", `LogFileMaxSizeKB` "2048" and no `LogFileMaxBackups`. Today the file grows without end. With the change, the cap is 2097152 bytes and one backup is kept. The first write that leaves the file at or above 2097152 bytes moves it to "C:\logs\agent.1.log", replacing any earlier backup, and the next line lands in an empty "C:\logs\agent.log". With `LogFileMaxSizeKB` "true", the helper returns 0, the cap is 0, and the sink behaves exactly as before.

Some comments have to change so they stay true. The header summary now says the file can be capped and rolled. The comment above the `OverwriteLogFile` read covers all of the file sink's settings. The note beside the sink construction mentions rolling. The class summary of `FileLogSink` explains the cap, the numbering and the null-`theFile` rule. The constructor comment describes the startup roll.

Callers see nothing new. `TraceMsg`, `TraceErr`, `TraceEntryExit` and `Init(typeof(CdfModule))` keep their signatures and results, and the line format and banner text are untouched.

Tests should pin down several things. The backup-name mapping, with and without a directory or extension. That a write crossing the cap produces backup 1 and an empty live file. That with three backups the oldest is deleted and the others shift. That "0" backups truncates without leaving any numbered file. That an oversized file is rolled at startup but not when `OverwriteLogFile` is "1". That a locked backup makes the sink keep appending instead of going silent. And the parsing of "abc", "-5", " 10 ", "0" and an overflowing kilobyte value.

@@ -1,6 +1,7 @@
 /*
  * Routes trace messages from the service to a set of sinks chosen once from application settings:
- * console, debug, a CDF trace module and a log file. Init must run first; until it adds at least
+ * console, debug, a CDF trace module and a log file that can be capped in size and rolled into
+ * numbered backups. Init must run first; until it adds at least
  * one sink, every message is formatted and then dropped. Each public trace method passes its
  * format string to Trace. Trace formats it under one shared lock, can prefix the caller's file and
  * line, and then invokes a delegate that fans the text out to every sink. Exceptions at each stage
@@ -54,6 +55,23 @@
         /// </summary>
         private static bool includeLocationInfo;
 
+        /// <summary>
+        /// Number of rolled log files kept when LogFileMaxSizeKB is set but LogFileMaxBackups is
+        /// missing or not a valid count.
+        /// </summary>
+        private const int DefaultLogFileBackups = 1;
+
+        /// <summary>
+        /// Upper bound on LogFileMaxBackups, so a mistyped setting cannot make every roll rename
+        /// thousands of files.
+        /// </summary>
+        private const int MaxLogFileBackups = 99;
+
+        /// <summary>
+        /// Converts the LogFileMaxSizeKB setting to the byte count the file sink compares against.
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
         #endregion
 
         /// <summary>
@@ -86,6 +104,8 @@
                     try
                     {
                         bool overwriteLogFile = false;
+                        long maxLogFileBytes = 0;
+                        int logFileBackups = DefaultLogFileBackups;
                         
                         // Each switch is on only when the setting equals exactly "1"; a missing
                         // key or any other value, such as "true", leaves it off.
@@ -106,18 +126,34 @@
                             sinks.Add(new CdfLogSink(cdfTraceModule));
                         }
 
-                        // Affects only the file sink, so it is read before that sink is built.
+                        // These settings affect only the file sink, so they are read before that
+                        // sink is built.
                         if (ConfigurationManager.AppSettings["OverwriteLogFile"] == "1")
                         {
                             overwriteLogFile = true;
                         }
+
+                        // LogFileMaxSizeKB caps the log file in kilobytes. A missing, zero,
+                        // negative or unparsable value, or one too large to count in bytes,
+                        // leaves the file unbounded.
+                        long maxLogFileKilobytes = ReadNonNegativeSetting("LogFileMaxSizeKB", 0);
+                        if (maxLogFileKilobytes <= long.MaxValue / BytesPerKilobyte)
+                        {
+                            maxLogFileBytes = maxLogFileKilobytes * BytesPerKilobyte;
+                        }
+
+                        // LogFileMaxBackups counts the rolled files kept beside the live one; "0"
+                        // keeps none, so the file starts again empty when it reaches the cap. It
+                        // matters only when a cap is set.
+                        logFileBackups = (int)Math.Min(ReadNonNegativeSetting("LogFileMaxBackups", DefaultLogFileBackups), MaxLogFileBackups);
 
                         string filename = ConfigurationManager.AppSettings["LogFileName"];
                         if (!string.IsNullOrEmpty(filename))
                         {
-                            // FileLogSink opens its file in its constructor. If opening fails, the
-                            // sink is still added and its writes are skipped.
-                            sinks.Add(new FileLogSink(filename, overwriteLogFile));
+                            // FileLogSink opens its file in its constructor and, when
+                            // maxLogFileBytes is positive, rolls it whenever it reaches the cap.
+                            // If opening fails, the sink is still added and its writes are skipped.
+                            sinks.Add(new FileLogSink(filename, overwriteLogFile, maxLogFileBytes, logFileBackups));
                         }
 
                         // If there are no sinks configured, put an CDF sink in.
@@ -137,6 +173,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. A missing, empty, negative or unparsable value gives
+        /// defaultValue, so a bad setting quietly falls back instead of failing Init.
+        /// </summary>
+        private static long ReadNonNegativeSetting(string key, long defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            long result;
+
+            if (!string.IsNullOrEmpty(value) &&
+                long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) &&
+                result >= 0)
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
                 #endregion
         #region Methods for DLL
@@ -395,21 +450,40 @@
         }
 
         /// <summary>
-        /// Keeps one StreamWriter open for the life of the sink. theFile stays null if opening
-        /// fails, and every later write is then skipped.
+        /// Keeps one StreamWriter open for the live log file. theFile stays null if opening
+        /// fails, and every later write is then skipped. When maxBytes is positive, the file is
+        /// rolled once it reaches that size: the live file becomes backup 1, older backups move
+        /// up by one, and the one beyond maxBackups is deleted. With maxBackups of 0 the file is
+        /// simply started again empty. With maxBytes of 0 the file grows without bound.
         /// </summary>
         class FileLogSink : LogSink
         {
             private StreamWriter theFile;
+            private readonly string fileName;
+            private readonly long maxBytes;
+            private readonly int maxBackups;
 
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="No error in logging may cause other code to fail")]
-            public FileLogSink(string fileName, bool overwriteLogFile)
-            {
+            public FileLogSink(string fileName, bool overwriteLogFile, long maxBytes, int maxBackups)
+            {
+                this.fileName = fileName;
+                this.maxBytes = maxBytes;
+                this.maxBackups = maxBackups;
+
                 try
                 {
                     // Appends to an existing file after a separator banner unless overwriting is
                     // requested. Otherwise it creates the file, truncating any existing content.
-                    if (!overwriteLogFile && File.Exists(fileName))
+                    bool startFresh = overwriteLogFile || !File.Exists(fileName);
+
+                    // An existing file already at or over the cap is rolled first, so this run
+                    // starts in an empty file. If it cannot be moved aside, appending goes on.
+                    if (!startFresh && maxBytes > 0 && new FileInfo(fileName).Length >= maxBytes)
+                    {
+                        startFresh = ShiftBackups();
+                    }
+
+                    if (!startFresh)
                     {
                         theFile = File.AppendText(fileName);
                         theFile.WriteLine("************************************* Start of new log ***********************************");
@@ -436,8 +510,96 @@
                         // fill.
                         theFile.WriteLine("{0} : {1}", DateTime.Now.ToString("dd/MM/yy HH:mm:ss.ffff", CultureInfo.InvariantCulture), message);
                         theFile.Flush();
-                    }
-                }
+
+                        // Checked after the flush, so the length is the real file size and a
+                        // line is never split across files; the file can pass the cap by at most
+                        // the line that crossed it.
+                        if (maxBytes > 0 && theFile.BaseStream.Length >= maxBytes)
+                        {
+                            Roll();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Closes the live file, shifts the backups and opens an empty file under the same
+            /// name. If the backups cannot be shifted, the live file is reopened for appending so
+            /// logging goes on, and the next write past the cap tries again. If even that fails,
+            /// theFile stays null and later writes are skipped.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No error in logging may cause other code to fail")]
+            private void Roll()
+            {
+                try
+                {
+                    theFile.Close();
+                    theFile = null;
+
+                    if (ShiftBackups())
+                    {
+                        theFile = File.CreateText(fileName);
+                    }
+                    else
+                    {
+                        theFile = File.AppendText(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Deletes the oldest backup, moves each remaining backup up by one and moves the live
+            /// file to backup 1. With maxBackups of 0 nothing is moved and the caller truncates the
+            /// live file. Returns false if any step fails; the live file must be closed first.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "No error in logging may cause other code to fail")]
+            private bool ShiftBackups()
+            {
+                try
+                {
+                    if (maxBackups > 0)
+                    {
+                        string oldest = BackupName(maxBackups);
+                        if (File.Exists(oldest))
+                        {
+                            File.Delete(oldest);
+                        }
+
+                        for (int index = maxBackups - 1; index >= 1; index--)
+                        {
+                            string source = BackupName(index);
+                            if (File.Exists(source))
+                            {
+                                File.Move(source, BackupName(index + 1));
+                            }
+                        }
+
+                        File.Move(fileName, BackupName(1));
+                    }
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts the backup number before the extension, so "C:\logs\agent.log" has backups
+            /// "C:\logs\agent.1.log", "C:\logs\agent.2.log" and so on.
+            /// </summary>
+            private string BackupName(int index)
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                string name = Path.GetFileNameWithoutExtension(fileName) + "." +
+                              index.ToString(CultureInfo.InvariantCulture) +
+                              Path.GetExtension(fileName);
+
+                return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
             }
         }
 
